The guarantee order list only asks the server for data when it opens and when the user changes page. Someone who leaves it open while an application is being processed has to page away and back, or close the window, to see anything new, and a list that fits on one page offers even less. Users should be able to reload the current page with F5 or a 刷新 entry on the right-click menu. They should stay on the order they were on if it is still there, and the pager's total should be updated too.

As the class comment puts it, GvDataBind fetches the current page from Service_BaoHan when the form loads, and the pager's paging event calls it again. Those are the only two triggers it describes. A guarantee application changes on the server while the window is open, so the grid can go stale with no direct way to renew it. Paging away and back is a workaround, but it only helps when there is a second page, and it loses the user's place.

The fetch already exists and is the right one to reuse. GvDataBind is the one place that asks the service for the list and finishes by setting pager1.TotalCount, so a refresh should call it rather than repeat the query. I leave its signature and body alone. What a refresh needs around it is small: a certificate check before, a pager update after, and a return to the order the user was working with.

For the trigger I prefer a ContextMenuStrip with one ToolStripMenuItem whose ShortcutKeys is F5. A KeyDown handler would give the key but nothing on screen would tell anyone about it, whereas the menu shows 刷新 next to its shortcut and both routes end in the same handler. A visible button would take room from the layout. The program also opens this form by its type name through RunModule, and a test collects texts while it is modal, so I would rather not add a new caption to the window itself. A context menu strip is not a child control of the form, and the title stays 保函.

WinForms looks for a context menu shortcut on the focused control and then on its parents. Attaching the menu to dgvOrder alone would therefore make F5 stop working as soon as focus moves into the pager, which is exactly where it lands after a page change. I attach the same strip to mainPanel as well, so the key works for anything inside the panel. The side effect is that right-clicking the panel's margin probably opens the menu too, which does no harm. The strip is created with the components container, so it belongs to the form's component set and not to nobody.

Rebinding a grid puts the current cell back at the start, which would be irritating on a long page. I remember the BH value of the current row and its column index before the fetch, then look for the same BH among the new rows. A remembered row index would be simpler but wrong as soon as a new order appears above. Take a page showing A101, A102, A103 with the user on A102. Today F5 does nothing at all. With the new handler, if the server now returns A104, A101, A102, A103, the current cell moves to row index 2, still on A102; a remembered index of 1 would have landed on A101.

Two cases fall out of that lookup without extra branches. If the list is empty, CurrentCell is null, the remembered number is null, and no row's string equals it, so nothing is selected by force. If A102 has left the page, the loop finds no match and the grid keeps whatever current cell the rebind gave it. Reusing the old column index is safe because that column was current a moment before, and a current cell has to be visible.

Failure needs some care. If the CA key has been pulled out, the handler shows the prompt 请插入您绑定的CA锁再试。 and returns before fetching, so the rows already on screen stay. GvDataBind may also close the form when the service reports an error, so I check IsDisposed before touching the pager or the grid again. pager1.Bind() comes after GvDataBind because the total has just been written, and the row is restored last in case Bind itself leads to another load; whether it does still has to be checked in the pager.

A test should pin that a refresh issues a new query for the same page, that TotalCount follows the server, that the current row follows its BH value when rows shift, and that a missing certificate leaves the existing rows in place. It is also worth asserting that the shortcut works with focus in the pager as well as in the grid.

@@ -4,7 +4,8 @@
  * serial is available. Otherwise GvDataBind fetches the current page from Service_BaoHan into a
  * DataTable and gives the pager the server's total, and the pager's paging event calls it again.
  * Clicking a button reads the row's application number, then either opens a login URL or saves the
- * returned base64 file.
+ * returned base64 file. F5 or the right-click menu loads the current page again and keeps the
+ * current order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
 		private EpDataGridViewButtonColumn colDownload;
 
+		private ContextMenuStrip menuGrid;
+
+		private ToolStripMenuItem itemRefresh;
+
 		public frmBaoHanOrder()
 		{
 			serviceBH = new Service_BaoHan();
@@ -134,6 +139,37 @@
 			pager1.TotalCount = TotalCount;
 		}
 
+		/// <summary>
+		/// Loads the current page again and returns to the order that was current, found by its BH
+		/// value because its row may have moved.
+		/// </summary>
+		private void ItemRefresh_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(GetCertSN()))
+			{
+				MsgBoxA.ShowError("请插入您绑定的CA锁再试。");
+				return;
+			}
+			DataGridViewCell cell = dgvOrder.CurrentCell;
+			string applyNo = (cell == null) ? null : (cell.OwningRow.DataBoundItem as DataRowView)["BH"].ToString();
+			int columnIndex = (cell == null) ? 0 : cell.ColumnIndex;
+			GvDataBind();
+			// GvDataBind closes the form when the service reports an error.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			pager1.Bind();
+			foreach (DataGridViewRow row in dgvOrder.Rows)
+			{
+				if ((row.DataBoundItem as DataRowView)["BH"].ToString() == applyNo)
+				{
+					dgvOrder.CurrentCell = row.Cells[columnIndex];
+					break;
+				}
+			}
+		}
+
 		private string GetCertSN()
 		{
 			return base.TBContext.CAContext.GetCertSN();
@@ -267,6 +303,9 @@
 			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
 			DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
 			DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+			components = new System.ComponentModel.Container();
+			menuGrid = new System.Windows.Forms.ContextMenuStrip(components);
+			itemRefresh = new System.Windows.Forms.ToolStripMenuItem();
 			pnlPager = new System.Windows.Forms.Panel();
 			pager1 = new Pager();
 			dgvOrder = new Alvorio.CtlSkin.EpDataGridView();
@@ -402,6 +441,15 @@
 			colDownload.FillWeight = 15f;
 			colDownload.HeaderText = "下载";
 			colDownload.Name = "colDownload";
+			itemRefresh.Name = "itemRefresh";
+			itemRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			itemRefresh.Text = "刷新";
+			itemRefresh.Click += new System.EventHandler(ItemRefresh_Click);
+			menuGrid.Name = "menuGrid";
+			menuGrid.Items.Add(itemRefresh);
+			// Set on the panel too, so that F5 also works while the pager has the focus.
+			dgvOrder.ContextMenuStrip = menuGrid;
+			mainPanel.ContextMenuStrip = menuGrid;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(954, 605);
